The seven Day time columns of ScanSchedule are always mapped as datetime. A database whose time columns have another store type, or a provider that has no datetime type, cannot use this mapping as it stands. Let whoever sets up the ScanScheduleMap mapping choose one store type for all seven columns, or leave the choice to the provider. Mappings set up without a choice must keep datetime, because existing databases rely on it.

Configure maps Day1Time through Day7Time with the literal "datetime", repeated seven times, and the only constructor takes nothing. So the store type is fixed when the class is compiled. That suits a SQL Server table built with datetime columns, but not one whose columns are datetime2, and PostgreSQL has no type called datetime at all. The rest of the property lines around these seven name no store type, so the time columns are the spot where the mapping ties itself to one kind of database.

I want the choice to be made where the map is constructed, since that is where the code knows which database it is talking to. A second constructor takes the store type as a string, and the parameterless one chains to it with "datetime". I keep the parameterless constructor as a real one instead of giving a single constructor an optional parameter: code that creates configurations by reflection, such as EF Core's assembly scanning, looks for a constructor without parameters, and already compiled callers bind to it too. Switching everything to datetime2 outright would be shorter, but it would change the model for existing databases and probably prompt a migration nobody asked for.

One value covers all seven columns. They hold the same kind of data, each next to its Day flag, and I see no reason for Day3Time to be stored differently from Day4Time. Seven separate settings would only make a mismatch possible.

Null needs a defined meaning. HasColumnType accepts null and then records no explicit type, so the provider falls back to its own default for DateTime. That is a useful option for code that targets several providers, so I allow it and say so in the comment. I do not check other strings, because only the provider knows which type names are valid. The comment above the time columns currently says they use datetime, which is no longer always true, so it has to be reworded, and the summary at the top should mention the default.

As an example, take new ScanScheduleMap(): Day1Time gets "datetime" now and still gets "datetime" afterwards. With new ScanScheduleMap("datetime2"), which does not compile at present, all seven time columns get "datetime2", and a SQL Server parameter for Day1Time is no longer rounded to datetime's steps of about three milliseconds. Each time property stays required in both cases.

A test should build a model with each constructor and read the column type of all seven time properties, so that one line left on the literal is caught. It should also cover null and check that the type is then the provider's default. One limit is worth knowing: EF Core caches the model per context type, so a single context type that picks different store types at run time in one process would probably also need its own model cache key. That belongs to the context and not to this map.

@@ -1,7 +1,8 @@
 /*
  * Maps ScanSchedule onto the lsweservice.ScanSchedules table for Entity Framework Core. Every
  * mapped property is required, so no column takes null, and each of the seven Day flags sits
- * beside a matching Day time column.
+ * beside a matching Day time column. The Day time columns are stored as datetime unless the map
+ * is constructed with another store type.
  */
 namespace PrineMex.DL.Mappings
 {
@@ -11,8 +12,18 @@
 
     public class ScanScheduleMap : IEntityTypeConfiguration<ScanSchedule>
     {
+        private readonly string timeColumnType;
+
         public ScanScheduleMap()
+            : this("datetime")
         { }
+
+        // Sets the store type of all seven Day time columns, for databases that do not use
+        // datetime. Null leaves the choice to the provider.
+        public ScanScheduleMap(string timeColumnType)
+        {
+            this.timeColumnType = timeColumnType;
+        }
         
         public void Configure(EntityTypeBuilder<ScanSchedule> builder)
         {
@@ -31,15 +42,15 @@
             builder.Property<System.Boolean>(x => x.Day5).IsRequired();
             builder.Property<System.Boolean>(x => x.Day6).IsRequired();
             builder.Property<System.Boolean>(x => x.Day7).IsRequired();
-            // The time columns use the datetime store type rather than the provider's default for
-            // DateTime.
-            builder.Property<System.DateTime>(x => x.Day1Time).HasColumnType("datetime").IsRequired();
-            builder.Property<System.DateTime>(x => x.Day2Time).HasColumnType("datetime").IsRequired();
-            builder.Property<System.DateTime>(x => x.Day3Time).HasColumnType("datetime").IsRequired();
-            builder.Property<System.DateTime>(x => x.Day4Time).HasColumnType("datetime").IsRequired();
-            builder.Property<System.DateTime>(x => x.Day5Time).HasColumnType("datetime").IsRequired();
-            builder.Property<System.DateTime>(x => x.Day6Time).HasColumnType("datetime").IsRequired();
-            builder.Property<System.DateTime>(x => x.Day7Time).HasColumnType("datetime").IsRequired();
+            // The time columns share the store type chosen at construction; only a null choice
+            // falls back to the provider's default for DateTime.
+            builder.Property<System.DateTime>(x => x.Day1Time).HasColumnType(this.timeColumnType).IsRequired();
+            builder.Property<System.DateTime>(x => x.Day2Time).HasColumnType(this.timeColumnType).IsRequired();
+            builder.Property<System.DateTime>(x => x.Day3Time).HasColumnType(this.timeColumnType).IsRequired();
+            builder.Property<System.DateTime>(x => x.Day4Time).HasColumnType(this.timeColumnType).IsRequired();
+            builder.Property<System.DateTime>(x => x.Day5Time).HasColumnType(this.timeColumnType).IsRequired();
+            builder.Property<System.DateTime>(x => x.Day6Time).HasColumnType(this.timeColumnType).IsRequired();
+            builder.Property<System.DateTime>(x => x.Day7Time).HasColumnType(this.timeColumnType).IsRequired();
             builder.Property<System.Boolean>(x => x.Recurring).IsRequired();
             builder.Property<System.Boolean>(x => x.Minutes).IsRequired();
             builder.Property<System.Int32>(x => x.Waittime).IsRequired();
